The title screen shows an arcade and a survival high score, but both live only in static fields. Restarting the game puts both back to zero, so a player's best result is lost. The high scores should be kept between sessions. A better result from a finished round should still replace the stored one when the title screen comes back. Because the scores would then never go away, the title screen also needs a button, with a Japanese caption like the quit button has, that clears both scores.

Right now `highscorea` and `highscores` are plain `public static float` fields. The comment above them says they are static so that the values GUIRender writes at round end are still there when the title scene loads again. That covers scene changes and nothing more. The fields start at zero every time the process starts, so the labels near the top left of the title screen always read 0 after a restart. For a screen whose text invites the player to aim for a high score, that is the obvious gap.

Unity already has `PlayerPrefs` in `UnityEngine`, which this class imports, and it is the usual home for a couple of numbers like these. I don't need any new dependency or file format. I'll use two string keys held as private constants, one per mode, and store the scores with `SetFloat`/`GetFloat` so the type matches the existing fields.

The question is where to read and write them. GUIRender assigns `StartGUI.highscorea = lastscore`. I don't want to touch that path, because other code relies on these statics keeping their names and types. So the title screen does the syncing. A `Start` method runs each time the title scene loads, including the first load after launch and every return after a round. For each mode it compares the static value with the stored one and keeps the larger. When the static value is larger, meaning a round just beat the record, it is written to `PlayerPrefs`. Otherwise the stored value is copied into the static. A single `PlayerPrefs.Save()` afterwards flushes it.

Taking the maximum, rather than always loading or always storing, handles both directions. GUIRender probably writes only when the new score beats the current one. Once `Start` has loaded the stored record into the static, that comparison works against the real best and not against zero. If GUIRender instead writes the last score unconditionally, the max still stops a weaker round from overwriting a stored record.

Two examples. First launch with nothing stored: the stored value defaults to 0 and the static is 0, so the label shows 0, the same as today. Then suppose an arcade round ends and GUIRender sets `highscorea` to 850. On the way back to the title, `Start` sees 850 against a stored 0, stores 850 and keeps 850. After quitting and launching again, the current code shows 0. With the change the static starts at 0, the stored value is 850, and the label shows 850.

Since the scores now persist forever, a way to clear them is part of the same feature. I'll put a "Score Reset" button under the survival score label, using `Startstyle` and a `Start3style` caption in Japanese below it. That is the same button-plus-caption pattern the "Game End" button uses in the top right. Its handler zeroes both statics, deletes both keys and saves, so the labels read 0 on the next frame and a restart also gives 0. The handler is a private method next to `Update` so the GUI code stays readable. The existing comment that the scores are drawn with their default string conversion stays true. The comment on the fields has to change, because the fields are no longer the only storage.

One edge case remains. If the player quits from inside a round after GUIRender has raised a static score, and never returns to the title, that score is not stored, because only the title screen syncs. A round ending normally goes back through the title scene, so this is a narrow case. Closing it would mean changing GUIRender, which this task doesn't cover. Nothing about `gamemode`, scene names or the quit button changes, so the existing menu tests that check `gamemode` is 1 or 2 keep passing.

A test should pin down a few things. A stored value larger than the static is loaded into the static. A static larger than the stored value is written back. Reset leaves both statics at 0 and both keys absent. Each test should start by deleting the two keys so `PlayerPrefs` state doesn't leak between runs.

@@ -13,10 +13,33 @@
 	public static int gamemode;
 	/// <summary>
 	/// Static, so the values GUIRender writes at round end are still here when the title scene
-	/// loads again.
+	/// loads again. Start also mirrors them to PlayerPrefs, so they survive a restart.
 	/// </summary>
 	public static float highscorea,highscores;
+	
+	private const string ArcadeKey = "HighscoreArcade";
+	private const string SurvivalKey = "HighscoreSurvival";
 
+	private void Start()
+	{
+		// Runs every time the title scene loads: the static values may have been raised by the
+		// round just played, the stored values by an earlier session. Keep the better of each.
+		highscorea = MergeHighscore(ArcadeKey, highscorea);
+		highscores = MergeHighscore(SurvivalKey, highscores);
+		PlayerPrefs.Save();
+	}
+	
+	private static float MergeHighscore(string key, float current)
+	{
+		float stored = PlayerPrefs.GetFloat(key, 0f);
+		if (current > stored)
+		{
+			PlayerPrefs.SetFloat(key, current);
+			return current;
+		}
+		return stored;
+	}
+	
 	private void OnGUI()
 	{
 		// gamemode stays static for GUIRender and Itembehavior code paths that branch on it.
@@ -58,6 +81,12 @@
 		GUI.Label(new Rect(200, 90, 200, 20), "サバイバルモード　ハイスコア",Start3style);
         GUI.Label(new Rect(200, 100, 200, 20), "SurvivalMode  Highscore", Scorestyle);
         GUI.Label(new Rect(200, 130, 200, 20), ""+highscores, Scorestyle);
+		
+		if (GUI.Button(new Rect(200, 160, 200, 38), "Score Reset", Startstyle))
+		{
+			ResetHighscores();
+		}
+		GUI.Label(new Rect(220, 200, 200, 20), "スコアリセット", Start3style);
 	}
 	
 	private void Update()
@@ -67,4 +96,14 @@
 		transform.rotation = Quaternion.Euler(315, i, 0);
 		i = i + 0.1f;
 	}
+	
+	// Clears both high scores, in memory and in PlayerPrefs.
+	private void ResetHighscores()
+	{
+		highscorea = 0f;
+		highscores = 0f;
+		PlayerPrefs.DeleteKey(ArcadeKey);
+		PlayerPrefs.DeleteKey(SurvivalKey);
+		PlayerPrefs.Save();
+	}
 }
